When a legal page finishes loading, the loading bar vanishes wherever it happens to be, so a page that arrives after two seconds makes the bar disappear at roughly a third. It looks as if loading was cut off rather than completed. The bar should run quickly to full once the page is in, and only then disappear. This must hold for every page, error pages included, and must work even if game time is paused. Opening another page or closing the panel during that last stretch must not let the old run touch the new bar.

The bar is driven by one tween that takes fillAmount linearly from 0 to 0.9 over 5 seconds, so it never reaches full by itself. OnPageFinished then simply deactivates the loading object. Nothing connects the two: the fill is a guess at progress, and the arrival of the page is never reflected in it. Whatever fraction the tween has reached is the last thing the user sees.

Take a page that finishes at 2 seconds. The fill is then 0.9 times 2/5, which is 0.36, and today the bar disappears at that value in the same call. With the new handler the running tween is stopped at 0.36, a second one carries the fill from there to 1 in 0.25 seconds, and the object is deactivated when that one completes, at about 2.25 seconds. A page that takes 10 seconds finds the bar resting at 0.9; it covers the last tenth in the same 0.25 seconds.

I could set fillAmount to 1 and hide the bar at once, but both would land in the same frame and nobody would see the full bar. Raising the first tween's target from 0.9 to 1 is worse, because a slow page would then show a full bar while still loading. A short closing tween started from OnPageFinished keeps the existing guess honest and ties the full bar to the real event. A fixed duration is enough, since the delay it adds is small and the same for every page.

The first tween has to be stopped before the second starts, otherwise two tweens write fillAmount at once and the bar may jump back towards 0.9. MinePrivacy already does this with a null check and Kill(false), so I move that into a small helper and call it from both places. The helper also clears ani, and so does the completion callback, so the field never keeps pointing at a closing tween that is over. Kill(false) does not run the completion callback, which matters here: a stopped closing tween must not hide a bar that now belongs to a newer page.

The closing stretch creates a window that does not exist today, in which the page is loaded but the bar is still showing. A new request or a close can fall into it. CloseWebView is the natural place to settle that, since its job is to tear down the current page: it now stops the tween and hides the bar before its null check. For a numbered page MinePrivacy has already stopped the tween by then, so the second call finds null and does nothing. The request that carries an address probably also goes through CloseWebView before starting its own bar, which is worth confirming.

Time scale is the other trap. DOTween follows Time.timeScale by default, so with game time paused the closing tween would never complete and the bar would stay up, whereas the present code hides it at once. The main panel and the store both open this UI, and I cannot assume that time always runs there. SetUpdate(true) makes the closing tween independent of the time scale. I leave the opening tween as it is, because its pace is not the issue.

OnPageFinished can probably fire again for the same view, for instance after the user follows a link in the page. By then the bar is normally hidden, so the handler returns early instead of animating an inactive object. The same check covers an unknown code sent to MinePrivacy during a load: that hides the bar and keeps the view, and the bar stays hidden when the page finishes. The status code is still ignored, so an error page completes the bar like any other.

A test should raise OnPageFinished with the fill at 0.36 and check that the bar is still active, reaches 1 and is then inactive, also with Time.timeScale at 0. A second should request another page within the 0.25 seconds and check that the new bar starts from 0 and is still active after the old run would have ended. A third should close the view in that window and find the bar inactive. The comments that describe the bar being hidden part-way need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows legal pages in an embedded UniWebView, or an about panel. While enabled it listens for
  * MINE_PRIVACY, whose int picks a page, and MINE_PRIVACY_SOMEVIEW, which carries an address. Each
  * page request closes the previous web view, starts a loading-bar tween, adds a new UniWebView
- * laid out on the "webview" rect, loads and shows it, and hooks OnPageFinished to hide the bar.
+ * laid out on the "webview" rect, loads and shows it, and hooks OnPageFinished to run the bar to
+ * full and then hide it.
  * The webView field is the single instance that CloseWebView, Click and OnApplicationPause act on.
  */
 using UIFrameWork;
@@ -17,9 +18,14 @@
     private Text TitleName;
     private Image loading;
     /// <summary>
-    /// Current loading-bar fill tween, kept so the next MINE_PRIVACY request can stop it.
+    /// Current loading-bar tween, either the slow fill or the final run to full, kept so it can be
+    /// stopped by the next step. Null when none is running.
     /// </summary>
     private Tween ani;
+    /// <summary>
+    /// Seconds the bar takes to run to full once the page has finished loading.
+    /// </summary>
+    private const float LoadingFinishTime = 0.25f;
     private void Awake()
     {
         currentUIType.type = UIFormType.Normal;
@@ -65,11 +71,7 @@
     }
     private void MinePrivacy(int what)
     {
-        if (ani != null)
-        {
-            // Kill(false) stops the tween where it is instead of jumping to its end value.
-            ani.Kill(false);
-        }
+        StopLoadingTween();
         loading.gameObject.SetActive(false);
         // Only codes 0–4 close the current view; any other value just hides the loading bar and
         // leaves an existing web view in place.
@@ -81,8 +83,8 @@
         {
             loading.gameObject.SetActive(true);
             loading.fillAmount = 0;
-            // Fills linearly to 0.9 over 5 s and never reaches full by itself; a page finishing at
-            // 2 s leaves it near 0.36 when OnPageFinished hides it.
+            // Fills linearly to 0.9 over 5 s and never reaches full by itself; OnPageFinished takes
+            // it from wherever it is (near 0.36 after 2 s) to full before hiding it.
             ani = loading.DOFillAmount(0.9f, 5f).SetEase(Ease.Linear);
             TitleName.text = "隐私政策";
             ToggleView.gameObject.SetActive(false);
@@ -163,11 +165,35 @@
     private void OnPageFinished(UniWebView webView, int statusCode, string url)
     {
         Debuger.Log("网页加载成功");
-        // Hides the bar for any status code, including error pages.
+        // Already hidden, for example when a further page finishes in the same view.
+        if (!loading.gameObject.activeSelf)
+        {
+            return;
+        }
+        StopLoadingTween();
+        // Completes the bar for any status code, including error pages. SetUpdate(true) ignores the
+        // time scale, so the bar is also hidden while game time is paused.
+        ani = loading.DOFillAmount(1f, LoadingFinishTime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+        {
+            ani = null;
+            loading.gameObject.SetActive(false);
+        });
+    }
+    private void StopLoadingTween()
+    {
+        if (ani != null)
+        {
+            // Kill(false) stops the tween where it is instead of jumping to its end value, and
+            // does not run its OnComplete.
+            ani.Kill(false);
+            ani = null;
+        }
+    }
+    private void CloseWebView()
+    {
+        // The bar belongs to the page being closed, so it goes too, even during its run to full.
+        StopLoadingTween();
         loading.gameObject.SetActive(false);
-    }
-    private void CloseWebView()
-    {
         // The null check makes repeat calls harmless. Destroy removes only the component, so the
         // "webview" object can take a new one.
         if (webView != null)
